When more free spins are won, a player who taps to skip still waits out the full delay before the retrigger panel flies to the spin button. Let designers choose, per panel, for a skip to start that flight right away. Existing panels must behave as they do now.

On the retrigger path the scale tween and the path tween are both created at once, each with a delay of _outDelay, and the coroutine then waits for the path tween to complete. The delay is handed to the tweens as a fixed number, so nothing in this stretch looks at _skipped. A player who has already tapped, or who taps while the panel is hanging there, sees no response until the delay runs out.

I want this as a flag on the Retrigger settings, next to _outDelay, and off by default. Some panels probably rely on the pause so that the award can be read, so a skip should not shorten it everywhere. With the flag on, the coroutine does the waiting itself, frame by frame, and stops as soon as _skipped is true; the tweens then start with a delay of zero. Merely choosing a zero delay when _skipped is already set would be shorter, but it would miss a tap that arrives during the delay. Completing the tweens early would lose the flight itself, which is the part worth keeping.

With _outDelay at its default of 1, take a tap 0.3 seconds into the delay. At present the flight starts at 1 second and its 0.5 second path ends at about 1.5. With the flag on, it starts at about 0.3 and ends at about 0.8. If the skip came before this point and is still set, the flight begins immediately. With the flag off, the tweens still receive _outDelay directly, so the timing is unchanged.

Scale and path have to share one delay value, or the object would shrink out of step with its flight. The idea also depends on OnSkip still being able to set _skipped during this phase, which is probably so but deserves a check in play mode. A test should pin down a skip before the delay, a skip during it, no skip at all, and a skip with the flag off.

@@ -47,6 +47,11 @@
 
 		public float _outDelay = 1f;
 
+		/// <summary>
+		/// When set, a skip ends _outDelay early and the flight starts at once.
+		/// </summary>
+		public bool _skippableOutDelay;
+
 		public float _idleTime;
 
 		/// <summary>
@@ -223,10 +228,21 @@
 				mid,
 				end
 			};
-			// Scale and path start after the same _outDelay; the scale to 0.2 takes 0.4 s, and the
+			float flightDelay = this._retriggerPanel._outDelay;
+			if (this._retriggerPanel._skippableOutDelay)
+			{
+				// Wait here instead of in the tweens, so a skip can cut the delay short.
+				waitTime = Time.time;
+				while (Time.time - waitTime < flightDelay && !this._skipped)
+				{
+					yield return null;
+				}
+				flightDelay = 0f;
+			}
+			// Scale and path start after the same flightDelay; the scale to 0.2 takes 0.4 s, and the
 			// coroutine waits on the 0.5 s path tween.
-			t.DOScale(0.2f, 0.4f).SetEase(Ease.InBack).SetDelay(this._retriggerPanel._outDelay);
-			var tween = t.DOPath(path, 0.5f, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.OutQuad).SetDelay(this._retriggerPanel._outDelay);
+			t.DOScale(0.2f, 0.4f).SetEase(Ease.InBack).SetDelay(flightDelay);
+			var tween = t.DOPath(path, 0.5f, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.OutQuad).SetDelay(flightDelay);
 			this._retriggerNeedsReset = true;
 			yield return tween.WaitForCompletion();
 		}
